The sign-up test claims that the seller list holds only sellers that authorized the program, but it would pass if the token were ignored. Make it catch sellers of another authorization being listed, and report a failed requirements check before anything depends on its token.

The test promises that the sign-up lists the sellers that authorized the program, yet its setup cannot prove it. Exactly one seller is registered, under programm-token, and the last assertion takes the single entry of the returned list and compares its Merchant with A1SELLER. With only one seller at the marketplace stub, a list that honours the token and a list that returns everybody look the same. The comment above the registration says the token is what links the seller to the check, and nothing in the test would notice if that link were lost.

The smallest honest remedy is a second seller under a different token, with the same MarketPlaceId so that the token and not the marketplace has to separate the two. Suppose the service ignored the token: today the list holds A1SELLER alone and the test passes; with A2SELLER registered under anderes-token the list would hold two entries and Single() would throw. If the wrong seller alone came back, the Merchant comparison would fail. A second seller under programm-token would only show that several can be listed, which is a different question, so I leave that out.

There is also an ordering fault. IsSuccess is asserted only after check.Content.OauthToken has already gone into GetSellerAuthenticationAsync and GetSellerAsync. If the check failed, the test would probably break inside one of those calls or on an empty list, and the assertion that names the real cause might never run. I want it directly after the check, together with a comparison of the token itself: for the authorization registered here it has to be programm-token. A wrong token then shows up as a plain difference between two strings rather than as a missing seller.

The registration of the foreign seller relies on the stub keeping sellers apart by the token they are registered under. The RegisterSeller arguments and the existing comment suggest that, but it still has to be checked when the test runs. The expectations on the start of the request address and on A1SELLER stay as they are, and so does the earlier check that reports Missing, because the new seller is registered only after it and brings no authorization of its own.

@@ -26,17 +26,22 @@
             var service = Container.GetInstance<IAmazonAccountService>();
             Assert.Equal(CheckRequirementsContent.ResultCode.Missing, (await service.CheckAuthorizeRequirements()).Content.Code);
 
-            // The seller is registered under the same token as the authorization, so the token the
-            // check returns lists that seller.
+            // A seller under another token, on the same marketplace. It did not authorize the
+            // program, so the seller list must leave it out.
+            MarketplaceStub.RegisterSeller("amazon", "anderes-token", new AmazonSeller { Merchant = "A2SELLER", Name = "Anderer Anbieter", MarketPlaceId = "A1PA6795UKMFR9" });
+            // The expected seller is registered under the same token as the authorization, so the
+            // token the check returns lists that seller and no other.
             MarketplaceStub.RegisterAuthorization("amazon", "programm-token");
             MarketplaceStub.RegisterSeller("amazon", "programm-token", new AmazonSeller { Merchant = "A1SELLER", Name = "Nord GmbH", MarketPlaceId = "A1PA6795UKMFR9" });
             var check = await service.CheckAuthorizeRequirements();
             // The OauthToken from the check feeds both the authentication request and the seller
-            // list.
+            // list, so the check is verified before either of them uses it.
+            Assert.True(check.IsSuccess);
+            Assert.Equal("programm-token", check.Content.OauthToken);
             var url = await service.GetSellerAuthenticationAsync("Nord GmbH", "A1PA6795UKMFR9", check.Content.OauthToken);
             var sellers = await service.GetSellerAsync(check.Content.OauthToken);
 
-            Assert.True(check.IsSuccess);
+            // Single() also fails when the seller of the other token is listed.
             Assert.StartsWith("https://localhost:5102/authorize?", url.Content.RequestUrl);
             Assert.Equal("A1SELLER", sellers.Content.SellerList.Single().Merchant);
         }
